The check result objects are bound to a view, but once a site or one of its nodes is on screen nothing tells the view that a value has changed. A new site status, box height, check result or optimization result stays invisible until the screen is rebuilt. Make every property of the site and node objects announce a real change, and stay quiet when the same value is set again. It must also be possible to add further nodes to a list already on display and have them show up. Existing property names, types and defaults must stay as they are.

Both QBCheckResultShow and QBCheckResultShowNode are plain classes with no base type and no interface. Every setter has the same shape: it stores the value in its private field and does nothing else. That is enough for an object filled once and then shown, but these objects describe a check in progress, with a site status, two node lists, two box heights and a set of outcomes for each node.

The comments in the first class speak of bindings and of the form the view expects, so these objects are probably bound directly to the screen, most likely in WPF. A binding reads a property when it attaches, and afterwards relies on the source to say that something changed. Here the source says nothing, so the field moves on and the screen keeps the old text.

Take a site whose siteStatus is "waiting" when the view binds to it, and code that later sets it to "done". Under the present setter the field becomes "done", nobody is told, and the view still reads "waiting". With notification in place the same assignment stores "done" and raises one PropertyChanged event carrying the name "siteStatus", at which point the binding reads the property again. Assigning "done" a second time stores nothing new and raises nothing.

The standard answer on this platform is INotifyPropertyChanged, and I prefer it to a homemade event because bindings already listen for it. No view has to be altered to benefit, since the property names they bind to stay the same. The alternative is for each producer to reset the data context after a change, which spreads the responsibility over every place that writes a value and also tends to lose selection and scroll position.

The two classes need identical plumbing, so I put it in one small abstract base, QBCheckResultNotifyObject, holding the event, a method that raises it and a SetField helper that compares, stores and announces. Writing the comparison out in fifteen setters would invite one of them to drift. The base has to be public because the classes deriving from it are public. It adds no public property, so anything that walks the properties of these objects finds the same set as before.

I want all fifteen properties covered and not only the ones that obviously move during a check. A node's code or name probably stays fixed after the node is built, but an object that announces some of its properties and not others is a trap: someone sets NodeName later, sees no effect, and has to discover which half they are in. The cost of covering them is one call in each setter.

The helper uses EqualityComparer<T>.Default. For strings that is an exact, case-sensitive comparison, which fits a status whose text has to match precisely. For the node lists it is reference equality, because List<T> does not override Equals. Null is handled by the comparer, so going from null to a value announces, going back to null announces, and null onto null is silent.

Reference equality on the lists exposes a second gap that notification alone does not close. autoNodes and artificialNodes are plain List<QBCheckResultShowNode>, and calling Add on such a list never goes through the setter. Assigning the same list back would not help either, since a bound items control that receives the same reference sees no change. Suppose autoNodes holds two nodes on screen and a third is added in place: the list counts three and the screen shows two.

Switching the property type to ObservableCollection would solve that, but it would break any code that assigns or receives a List, and the types are part of what other code relies on. Instead I add AppendAutoNodes and AppendArtificialNodes. Each builds a new list from the current nodes followed by the added ones and assigns it through the property. In the example above the property then holds a different list with three nodes, one event named "autoNodes" goes out, and the view picks up the third row.

This has consequences worth stating. Whoever kept a reference to the earlier list still holds the two-node version, so callers should read the property again after appending. Each append copies the existing nodes, which is fine for batches but wasteful for adding thousands one at a time, so the methods take a sequence. Two threads appending to the same list at once could lose a batch, so the comment on the shared helper asks for one thread at a time.

The unset state needs care, because an unset list and an empty one mean different things to consumers. Both properties still start as null. Appending to an unset list creates one, and appending an empty batch to an unset list leaves an empty list, which reads sensibly as a check that ran and produced nothing. Passing null as the batch fails with the ArgumentNullException that AddRange throws, before the property is assigned, so the displayed list is untouched.

Box heights remain strings supplied from outside, and appending does not recalculate them. I see nothing in these setters that knows a row height, so inventing one here would be a guess. Code that appends nodes and wants a taller box sets autoNodesHeight or artificialNodesHeight as it does today, and that assignment now reaches the view as well.

Setters now run the subscribers' handlers synchronously, on the thread that makes the assignment, and an exception in a handler comes back out of the setter. With no subscribers the event is null and the setter simply stores. WPF bindings marshal a property change from a worker thread to the interface thread by themselves, but a handler attached by hand would have to do that on its own. I pass property names as string literals and avoid newer language helpers, because I still have to check which compiler and framework version the project targets.

Literal names are the weak point, since a misspelt one compiles and silently updates nothing. A test should therefore set each of the fifteen properties to a new value and require exactly one event whose name matches the property, including the lowercase ones such as isRenGong and siteName, then set the same value again and require none. Further cases should pin that an append keeps the order, yields a different list instance, leaves the earlier list unchanged, works from null, and leaves the property alone when the batch is null.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RenmeTra.AccurateBid.Core.Models
 {
     /// <summary>
     /// 清标检查结果对象
     /// </summary>
-    public class QBCheckResultShow
+    public class QBCheckResultShow : QBCheckResultNotifyObject
     {
         /// <summary>
         /// 站点名称
@@ -40,7 +41,7 @@
             // Lowercase property names are part of the shape other code binds to; renaming breaks
             // those bindings.
             get { return _siteName; }
-            set { _siteName = value; }
+            set { SetField(ref _siteName, value, "siteName"); }
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
             // Status is held as a string, so any comparison must match the exact text written by
             // the producer.
             get { return _siteStatus; }
-            set { _siteStatus = value; }
+            set { SetField(ref _siteStatus, value, "siteStatus"); }
         }
 
         /// <summary>
@@ -60,9 +61,10 @@
         public List<QBCheckResultShowNode> autoNodes
         {
             // Not initialized here, so it is null until set; callers enumerating it must check for
-            // null first.
+            // null first. Adding to the list in place is not announced; use AppendAutoNodes for
+            // nodes that must show up in a bound view.
             get { return _autoNodes; }
-            set { _autoNodes = value; }
+            set { SetField(ref _autoNodes, value, "autoNodes"); }
         }
 
         /// <summary>
@@ -71,9 +73,10 @@
         public List<QBCheckResultShowNode> artificialNodes
         {
             // Also null by default; an empty list and an unset list are different states to
-            // consumers.
+            // consumers. Adding to the list in place is not announced; use AppendArtificialNodes
+            // for nodes that must show up in a bound view.
             get { return _artificialNodes; }
-            set { _artificialNodes = value; }
+            set { SetField(ref _artificialNodes, value, "artificialNodes"); }
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
             // Height is kept as a string rather than a number, so the value must already be in the
             // form the view expects.
             get { return _autoNodesHeight; }
-            set { _autoNodesHeight = value; }
+            set { SetField(ref _autoNodesHeight, value, "autoNodesHeight"); }
         }
 
         /// <summary>
@@ -95,14 +98,57 @@
             // Same string form as the automatic box height; no parsing or range check happens
             // here.
             get { return _artificialNodesHeight; }
-            set { _artificialNodesHeight = value; }
+            set { SetField(ref _artificialNodesHeight, value, "artificialNodesHeight"); }
+        }
+
+        /// <summary>
+        /// 追加自动检查结果
+        /// </summary>
+        /// <param name="nodes">新增的检查结果</param>
+        public void AppendAutoNodes(IEnumerable<QBCheckResultShowNode> nodes)
+        {
+            // The box height is not recalculated here; set autoNodesHeight as well if the box
+            // has to grow with the new rows.
+            autoNodes = AppendNodes(_autoNodes, nodes);
+        }
+
+        /// <summary>
+        /// 追加人工检查结果
+        /// </summary>
+        /// <param name="nodes">新增的检查结果</param>
+        public void AppendArtificialNodes(IEnumerable<QBCheckResultShowNode> nodes)
+        {
+            // As above, artificialNodesHeight stays as it is until the caller sets it.
+            artificialNodes = AppendNodes(_artificialNodes, nodes);
+        }
+
+        /// <summary>
+        /// 合并已有结果与新增结果
+        /// </summary>
+        /// <param name="current">已有的检查结果，可以为空</param>
+        /// <param name="added">新增的检查结果</param>
+        /// <returns>包含全部结果的新列表</returns>
+        private static List<QBCheckResultShowNode> AppendNodes(
+            List<QBCheckResultShowNode> current,
+            IEnumerable<QBCheckResultShowNode> added)
+        {
+            // Always a new list: a bound view only re-reads its rows when it is handed a different
+            // list. The old list is left untouched, so read the property again after appending.
+            // Not synchronized; append to one site from one thread at a time.
+            List<QBCheckResultShowNode> merged = new List<QBCheckResultShowNode>();
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+            merged.AddRange(added);
+            return merged;
         }
     }
 
     /// <summary>
     /// 检查结果对象
     /// </summary>
-    public class QBCheckResultShowNode
+    public class QBCheckResultShowNode : QBCheckResultNotifyObject
     {
         /// <summary>
         /// 节点编号
@@ -149,7 +195,7 @@
             // Each show node carries the same fields as QBCheckResultItemNode plus CheckName and
             // CheckResultImg.
             get { return _nodeCode; }
-            set { _nodeCode = value; }
+            set { SetField(ref _nodeCode, value, "NodeCode"); }
         }
 
         /// <summary>
@@ -158,7 +204,7 @@
         public string NodeName
         {
             get { return _nodeName; }
-            set { _nodeName = value; }
+            set { SetField(ref _nodeName, value, "NodeName"); }
         }
 
         /// <summary>
@@ -169,7 +215,7 @@
             // Check name is stored separately from the node name, so one node name can appear
             // under several checks.
             get { return _checkName; }
-            set { _checkName = value; }
+            set { SetField(ref _checkName, value, "CheckName"); }
         }
 
         /// <summary>
@@ -178,7 +224,7 @@
         public string NodeValue
         {
             get { return _nodeValue; }
-            set { _nodeValue = value; }
+            set { SetField(ref _nodeValue, value, "NodeValue"); }
         }
 
         /// <summary>
@@ -187,7 +233,7 @@
         public string NodeInfo
         {
             get { return _nodeInfo; }
-            set { _nodeInfo = value; }
+            set { SetField(ref _nodeInfo, value, "NodeInfo"); }
         }
 
         /// <summary>
@@ -196,7 +242,7 @@
         public string isRenGong
         {
             get { return _isRenGong; }
-            set { _isRenGong = value; }
+            set { SetField(ref _isRenGong, value, "isRenGong"); }
         }
 
         /// <summary>
@@ -205,7 +251,7 @@
         public string CheckResult
         {
             get { return _checkResult; }
-            set { _checkResult = value; }
+            set { SetField(ref _checkResult, value, "CheckResult"); }
         }
 
         /// <summary>
@@ -214,7 +260,7 @@
         public string OptimizeResult
         {
             get { return _optimizeResult; }
-            set { _optimizeResult = value; }
+            set { SetField(ref _optimizeResult, value, "OptimizeResult"); }
         }
 
         /// <summary>
@@ -225,9 +271,54 @@
             // Separate from CheckResult so the display value used for optimization can differ from
             // the raw result.
             get { return _checkResultImg; }
-            set { _checkResultImg = value; }
+            set { SetField(ref _checkResultImg, value, "CheckResultImg"); }
         }
 
     }
 
+    /// <summary>
+    /// 检查结果属性变更通知基类
+    /// </summary>
+    public abstract class QBCheckResultNotifyObject : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 属性变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 设置字段值，值有变化时发出通知
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare by exact text, lists by reference, so setting the same list again
+            // after changing its contents is not announced.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 发出属性变更通知
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // The name must match the public property exactly, including the lowercase ones;
+            // a misspelt name updates nothing and raises no error.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
 }
